The nonlinear analysis progress text shows the load case, the iteration and the current load level. The solver also reports the last load level that converged. That value is read and rounded, and then never shown. When a step struggles, the user therefore cannot tell how much load the model has already carried.

Let a caller supply a label for this value and get it as an extra last line of the text once the solver has reported one. A restarted analysis must not show the previous run's value. Callers that supply no label must see exactly today's text and progress.

The nonlinear variant already does most of the work for this value. When a last converged load message arrives, Notify takes the LoadLevel element, stores it in stringLoadLastConverged, rounds it to two decimals if it parses as a number, and calls ShowMessages. But ShowMessages formats only stringLcName, the iteration pair and the load pair. The message therefore triggers a callback whose text says nothing about the value that caused it.

The gap matters because the current load level and the last converged one answer different questions. The load level says what the solver is trying now, while the converged level says what it has achieved. If the iterations at a step drag on, the second number tells the user whether stopping still leaves a useful result.

The text needs a label in the user's language. The other labels, resourcesIteration and resourcesLoad, come in through StartService, so this one should come the same way. A hard-coded English word would be simpler, but it would sit badly beside localized labels and would change the text for every existing caller. I therefore add an optional string, resourcesLastConverged, at the end of the StartService parameter list, after addLoadToProgress, with null as its default. Existing source calls keep compiling, and their positional arguments keep their meaning. Assemblies built against the old signature have to be rebuilt, which is probably what happens anyway.

I consider showing the value inside the existing load line, for example as a pair of numbers. That would save a line, but two bare numbers are hard to tell apart, and the line would change its shape halfway through a run. A separate last line leaves the first three lines exactly where they are, and this also helps any plugin that lays out the text by line.

A label alone is not enough to decide whether to print the line. Before the first converged step there is nothing to report, and a label followed by an empty space looks like a fault. Testing stringLoadLastConverged for content would cover a first run, but the field is inherited and I would have to check whether the base class clears it on a restart. I prefer a private flag, lastConvergedReceived, which StartService clears and the message handler sets. The inherited field is then left alone, and a value from an earlier run cannot appear, whatever the base class does.

The order inside StartService deserves some care. The base call probably opens the pipe, so messages could arrive while it is still running. If I cleared the flag after that call, I could wipe out a converged value that had just come in. I therefore store the label and clear the flag before base.StartService. The assignments that already follow that call stay where they are, since they are not part of this need.

Take a run with the labels "Iteration" and "Load", the load case "LC1", the iteration text "(7)" and the load text "0.80", and let a last converged message with LoadLevel 0.756 arrive. Today stringLoadLastConverged becomes "0.76" in a culture with a decimal point, yet the callback receives "LC1\nIteration (7)\nLoad 0.80". With the label "Last converged load" supplied, it receives the same text followed by "\nLast converged load 0.76". Without a label, the text is the same as today.

Other inputs follow from the handler. A value that does not parse, such as "n/a", skips the rounding and is shown as received, so the new line reads "Last converged load n/a". An empty or whitespace value leaves the flag false, so the line is absent, even if an earlier message had shown one. That is better than a label with nothing behind it. The rounding uses the current culture, so a culture with a decimal comma shows "0,76", which is the normal result of the existing string.Format call.

The progress number stays out of this. ShowMessages passes perct * load when addLoadToProgress is set, and the converged value must not influence that product. I append the line to message before that branch, so both kinds of callback carry the same text and their numeric argument is unchanged. The label goes in as a format argument and not as part of the format string, so braces in a translation do no harm. The comment that promises three lines has to mention the optional fourth, and the file header should mention it too.

A test can use a fake callback that records the text and the progress value. It should pin down that without a label the text has three lines even after a converged message, and that with a label the fourth line appears only after such a message. It should also call StartService a second time and check that the line is gone until a new value arrives. A blank value and a run with addLoadToProgress set complete the set, the latter to confirm that the reported progress does not move.

@@ -6,6 +6,8 @@
  * the shared display strings. After most handled messages, ShowMessages builds multi-line text
  * from those strings and sends it through wsCallBack unless silent is set. The optimization
  * variant switches its text layout once a check message reports that optimization is running.
+ * The nonlinear variant adds a line with the last converged load level when its caller supplies
+ * a label for it.
  */
 using System;
 using System.Globalization;
@@ -233,11 +235,32 @@
     {
         protected AnalysisModel.IAnalysisModel analysisModel;
         protected string stringLcName;
+
+        /// <summary>
+        /// Label of the last converged load level; null or empty keeps that line out of the text.
+        /// </summary>
+        protected string resourcesLastConverged;
+        /// <summary>
+        /// Set once the solver reports a converged load level and cleared by StartService, so a
+        /// restarted service does not show the value of the previous run.
+        /// </summary>
+        private bool lastConvergedReceived;
+
         public SolverPipeControlNonLinear(string channel, SyneLin.Common.IWsCallback wsCallBack) : base(channel, wsCallBack) { }
 
+        /// <summary>
+        /// Starts relaying messages of a nonlinear analysis. When resourcesLastConverged is given,
+        /// the text ends with a line showing the last converged load level under that label, as
+        /// soon as the solver has reported one.
+        /// </summary>
         public void StartService(SyneLin.Common.IWsCallback wsCallBack, string stringName, int lcId, string lcname, double perct, bool silent, string resourcesIteration, string resourcesLoad,
-            AnalysisModel.IAnalysisModel analysisModel, string chanel = null, bool addLoadToProgress = false)
-        {
+            AnalysisModel.IAnalysisModel analysisModel, string chanel = null, bool addLoadToProgress = false, string resourcesLastConverged = null)
+        {
+            // Set before the base call, so a message that arrives while the service is starting
+            // is not discarded by the reset.
+            this.resourcesLastConverged = resourcesLastConverged;
+            lastConvergedReceived = false;
+
             base.StartService(wsCallBack, stringName, lcId, lcname, perct, silent, resourcesIteration, resourcesLoad, chanel, addLoadToProgress);
             this.analysisModel = analysisModel;
             // The nonlinear variant uses the load case name passed in, not one taken from the
@@ -301,6 +324,9 @@
                         {
                             stringLoadLastConverged = string.Format("{0:0.00}", dLoad);
                         }
+                        // A blank value counts as not reported, so no label is shown without a
+                        // value behind it.
+                        lastConvergedReceived = !string.IsNullOrWhiteSpace(stringLoadLastConverged);
                         ShowMessages();
                         return;
                     }
@@ -360,8 +386,14 @@
             if (wsCallBack != null)
             {
                 // Three lines: the load case label, the iteration with its resource text, and the
-                // load level with its resource text.
+                // load level with its resource text. The last converged load level follows as a
+                // fourth line if the caller supplied a label and the solver has reported a value.
                 string message = string.Format("{0}\n{1} {2}\n{3} {4}", stringLcName, resourcesIteration, stringIteration, resourcesLoad, stringLoad);
+                if (lastConvergedReceived && !string.IsNullOrEmpty(resourcesLastConverged))
+                {
+                    message += string.Format("\n{0} {1}", resourcesLastConverged, stringLoadLastConverged);
+                }
+
                 if (addLoadToProgress)
                 {
                     // Progress is scaled by the latest parsed load level, e.g. perct 100 and load
